Pausing, resuming or deleting all OTA jobs is unsafe while the job list is changing. Pause and resume walk the live list, so a job leaving it mid-walk can cut the operation short with an exception. Delete copies the list without protecting the copy. Whenever any of the three fails partway, both schedulers stay suspended and transfers stall. We want each operation to tolerate jobs coming and going, pass over jobs that have already left the list, and always let the schedulers run again. Errors should still reach the caller, and return values should keep their meaning.

PauseJobs, ResumeJobs and DeleteJobs share one shape: suspend the download scheduler, suspend the upload scheduler, visit every job, resume both, return a counter. That shape has two weaknesses. The visit is not protected against the list changing underneath it, and the two Resume calls are ordinary statements after the visit, so they only run if nothing in between throws.

The first weakness is plain in PauseJobs and ResumeJobs, which call ForEach directly on _otaJobs and take no lock around it. The list is shared, and DeleteJobs says as much in its own comment: ForEach on the list itself would fail once Remove changes it during the loop. That reasoning is applied only to removal inside DeleteJobs' own loop. It holds equally when the removal comes from another thread while a pause or resume is under way.

DeleteJobs does walk a copy, but it builds that copy with no lock held. Copying a List while another thread adds to it or removes from it is not safe either: the copy may fail, or it may capture a half-finished change. So the method avoids the problem it describes and keeps a smaller version of it.

The second weakness turns a failed call into a lasting one. Take ResumeJobs with three paused jobs A, B and C. The walk is on B when another thread deletes A. On current frameworks, ForEach notices the changed version, stops, and throws InvalidOperationException, so C is never visited. The exception leaves the method before _downloadScheduler.Resume() and _uploadScheduler.Resume(), and both schedulers stay suspended. The caller gets no count at all. Older frameworks lack that check and can skip an element silently, which is hardly better.

With the new lines the same sequence runs to the end. The walk goes over a private copy holding A, B and C. A has had its turn already, B finishes, and C is visited because it is still in _otaJobs. Removing A does not touch the copy. Both schedulers are then resumed and ResumeJobs returns its counter, with C counted if the action accepts it.

The second example needs no race. Suppose DeleteJobs reaches a job and something inside the action throws, for instance a handler attached to one of the module's events, which is probably reachable from there. Today the exception skips both Resume calls and the schedulers are left suspended. Afterwards the finally block resumes the two of them and the same exception still travels to the caller. I do not want to swallow it: the operation did stop early, and hiding that would make the return value misleading.

I put the common part in one private method, WalkJobsSuspended, which takes the per-job action. The alternative is to repeat a lock, a copy and a try/finally in all three methods. That would nest three loop bodies deeper without changing what they do, and it would leave three copies of the suspend and resume pairing to keep in step. With the shared method the lambdas remain as they are, including the early return statements that DeleteJobs probably relies on, because an Action<OtaJob> accepts them just as ForEach does.

The tempting shortcut is to hold the lock on _otaJobs for the whole walk. I reject it. The actions call PauseJob and AbortJob, and the schedulers probably take locks of their own and raise events from worker threads whose handlers want the list lock. Holding it across those calls invites two threads to wait for each other. Taking it only for the copy, and briefly for a membership check, keeps the scheduler calls outside any lock this walk acquires.

The membership check exists because a copy can go stale. A job may be deleted after the copy is taken and before its turn comes. For a resume that matters: the job's RunningState may still read DownloadPaused, and the resume action would probably hand it back to the scheduler although nobody tracks it any longer. IsJobListed asks under the lock whether the job is still in _otaJobs, and the walk passes over it if not. A small gap remains between the check and the action. Closing it would mean holding the lock during the scheduler call, which is the risk I have just ruled out.

I take the copy after suspending, not before, which matches the present order in which the walk starts once both Suspend calls have returned. The order of the Resume calls also stays, download first and then upload. The Suspend calls sit ahead of the try, so the finally block only resumes schedulers that were both suspended successfully. A Suspend that throws behaves as it does today, and I leave that alone because I would have to check what Resume does on a scheduler that was never suspended.

For callers the signatures and the meaning of the counters do not change. The view model calls DeleteJobs and hands patches to ScheduleOtaJob on the same module, so schedulers left suspended by a failed delete would probably hold up whatever it schedules next. What a caller can notice is that the exception caused by a changing list no longer occurs, that a job which has left the list before its turn is not acted on or counted, and that transfers continue after a failure.

Tests should pin down three things. A job removed from the list during a pause or resume must not stop the remaining ones from being visited. A job removed before its turn must not be handed to the action. An action that throws must leave both schedulers resumed while the exception still surfaces. The last is the easiest to set up, since a throwing event handler is probably enough. The first two need a handler that removes a job at a known point in the walk, not a timing-dependent second thread. An empty list is worth one line as well: all three methods should return 0 with both schedulers running.

@@ -232,10 +232,7 @@
         {
             int pausedCounter = 0;
 
-            _downloadScheduler.Suspend(false);
-            _uploadScheduler.Suspend(false);
-
-            _otaJobs.ForEach(j =>
+            WalkJobsSuspended(j =>
                 {
                     if (_downloadScheduler.PauseJob(j) || _uploadScheduler.PauseJob(j))
                     {
@@ -243,9 +240,6 @@
                     }
                 });
 
-            _downloadScheduler.Resume();
-            _uploadScheduler.Resume();
-
             return pausedCounter;
         }
 
@@ -258,10 +252,7 @@
         {
             int resumedCounter = 0;
 
-            _downloadScheduler.Suspend(false);
-            _uploadScheduler.Suspend(false);
-
-            _otaJobs.ForEach(j =>
+            WalkJobsSuspended(j =>
                 {
                     if (j.RunningState == OtaJobRunningState.DownloadPaused)
                     {
@@ -283,9 +274,6 @@
                     }
                 });
 
-            _downloadScheduler.Resume();
-            _uploadScheduler.Resume();
-
             return resumedCounter;
         }
 
@@ -298,12 +286,7 @@
         {
             int deletedCounter = 0;
 
-            _downloadScheduler.Suspend(false);
-            _uploadScheduler.Suspend(false);
-
-            // Iterates over a copy because List.ForEach on _otaJobs itself would fail once Remove
-            // changes the list during the loop.
-            new List<OtaJob>(_otaJobs).ForEach(j =>
+            WalkJobsSuspended(j =>
             {
 
                 if (_downloadScheduler.AbortJob(j))
@@ -328,11 +311,57 @@
                 }
             });
 
-            _downloadScheduler.Resume();
-            _uploadScheduler.Resume();
-
             return deletedCounter;
         }
+        #endregion
+
+        #region Job walk
+
+        /// <summary>
+        /// Runs the action for each listed job while both schedulers are suspended. The walk goes
+        /// over a copy taken under the lock, so _otaJobs may change in the meantime, even from
+        /// within the action. Both schedulers are resumed when the action throws as well, and the
+        /// exception still reaches the caller.
+        /// </summary>
+        private void WalkJobsSuspended(Action<OtaJob> action)
+        {
+            _downloadScheduler.Suspend(false);
+            _uploadScheduler.Suspend(false);
+
+            try
+            {
+                List<OtaJob> jobs;
+
+                lock (_otaJobs)
+                {
+                    jobs = new List<OtaJob>(_otaJobs);
+                }
+
+                foreach (OtaJob job in jobs)
+                {
+                    // A job may have left the list since the copy was taken. The action runs
+                    // outside the lock, because it calls into the schedulers.
+                    if (IsJobListed(job))
+                    {
+                        action(job);
+                    }
+                }
+            }
+            finally
+            {
+                _downloadScheduler.Resume();
+                _uploadScheduler.Resume();
+            }
+        }
+
+        private bool IsJobListed(OtaJob job)
+        {
+            lock (_otaJobs)
+            {
+                return _otaJobs.Contains(job);
+            }
+        }
+
         #endregion
 
         #region Public events IOtaModule
